When a module-board or scan-board MCU load fails, the update is ended while the recorded success state can still hold the result of an earlier load. A failed MCU load should already count as not successful when the update ends, so that nothing reacting to the end takes it for a success.

Both MCU completion handlers call OnEndUpdateProgram in their failure branch, and _bSendScanBoardFPGASuccess is the field that carries the outcome. In ScanBoard_McuCompleteRequest the field is set to false only after OnEndUpdateProgram has returned. In Module_MCUCompleteRequest the failure branch re-enables the checkboxes and ends the update without assigning the field at all. In both cases, whatever runs inside OnEndUpdateProgram sees the value that was there before the failure.

Suppose the field is true from an earlier load and the scan-board MCU transfer now fails. Under the present lines OnEndUpdateProgram runs with true, and the field becomes false one statement later, too late for anything that reads it during the call. If the module-board transfer fails instead, the field is true during the call and this handler still leaves it true afterwards. With the assignment placed before the call, both failures run OnEndUpdateProgram with false. If the field is already false, both handlers behave as they do today.

I considered clearing the field inside OnEndUpdateProgram, but that method may also end updates that succeeded, and clearing it there would wipe a valid result. The failure branch is the place that knows the outcome, so the assignment belongs there, directly before the call. I leave the error box, the temp directory cleanup and the checkbox handling in their present order. The success branches need no change for this problem. The summary of the scan-board handler says that it ends the update and then clears the flag, so its wording has to follow the new order, and the module-board summary should mention the failure path too.

A test should set the field to true, complete each MCU request with a failed result, and record the field's value at the moment OnEndUpdateProgram runs. It should be false for both handlers and stay false afterwards. OnEndUpdateProgram probably notifies the owner of the control, and it is still worth checking which code reads the field at that point.

@@ -722,7 +722,8 @@
 
         /// <summary>
         /// Completion of the module-board MCU transfer. On success it waits, then sends a store
-        /// command built from the module file length.
+        /// command built from the module file length; on failure it clears
+        /// _bSendScanBoardFPGASuccess and then ends the update.
         /// </summary>
         private void Module_MCUCompleteRequest(object sender, CompletePackageRequestEventArgs e)
         {
@@ -759,6 +760,10 @@
                     this.DelectTempDirectory();
 
                     EnableCheckBox(true);
+
+                    // Cleared before the update ends, so a success left by an earlier load is not
+                    // taken for the result of this one.
+                    this._bSendScanBoardFPGASuccess = false;
 
                     this.OnEndUpdateProgram();
                 }
@@ -795,8 +800,8 @@
 
         /// <summary>
         /// Completion of the scan-board MCU transfer. On success it stores the MCU work program
-        /// with _scanCardMCUModel and sets _bSendScanBoardFPGASuccess; on failure it ends the
-        /// update and clears the flag.
+        /// with _scanCardMCUModel and sets _bSendScanBoardFPGASuccess; on failure it clears the
+        /// flag and then ends the update.
         /// </summary>
         private void ScanBoard_McuCompleteRequest(object sender, CompletePackageRequestEventArgs e)
         {
@@ -834,9 +839,11 @@
 
                     EnableCheckBox(true);
 
+                    // Cleared before the update ends, so a success left by an earlier load is not
+                    // taken for the result of this one.
+                    this._bSendScanBoardFPGASuccess = false;
+
                     this.OnEndUpdateProgram();
-
-                    this._bSendScanBoardFPGASuccess = false;
                 }
                 else
                 {//成功
